Reserving a worker fails for the whole cloud when one Ready row in the database has no matching in-memory worker. If that row's name sorts first, every request picks it again and throws, even though later Ready workers could take the job. The counts mislead too, since they include such rows.

Reservation should pass over rows that no in-memory worker stands behind and hand out the next Ready worker by name. It should give null when none is left. The available and busy counts should cover only rows with an in-memory worker, so they agree with what can be reserved.

The reservation method asks the database for one row: the first by WorkerName among the cloud's Ready rows. Only after that does it look in Workers for an entry with the same name, using Single. The database and the in-memory list are two separate sources, and nothing in this code makes them agree. When they disagree on the chosen row, Single throws InvalidOperationException and the caller gets no worker.

The failure also repeats. Nothing touches the row before the exception, so it stays Ready, and because the ordering is deterministic the next call picks it again. One leftover row with an early name therefore blocks every worker that sorts after it. Such a row could probably come from a worker that has been renamed or dropped from configuration while its record stayed behind, though where the rows come from still has to be checked.

Take Ready rows "w1" and "w2" with only "w2" held in memory. Under the present lines GetAvailableWorkers returns 2, while GetNextAvailableWorker picks "w1", finds nothing in Workers and throws, on this call and on each one after it. Under the new lines the count is 1, the loop passes over "w1", sets "w2" to Reserved and returns the WorkerId from the "w2" row. If "w1" is the only Ready row and no worker is held for it, the present code throws and reports 1 available; the new code returns null and reports 0.

Swapping Single for SingleOrDefault on the one fetched row is the smallest change that comes to mind, but it only trades an exception for a null. The caller would hear that nothing is Ready while "w2" sits idle, and would hear it again on every retry. The search has to go on past the bad row, so I fetch all the cloud's Ready rows in name order and stop at the first one with a worker behind it. The old pick is kept whenever the first row does have a worker, so healthy clouds see the same choice as today.

I could instead push the in-memory names into the query as a Contains filter. I prefer to match in memory, because the existing lookup compares names with C# string equality and a database collation may treat case differently. A row could then pass the filter and still fail the lookup. The price is reading every Ready row of one cloud rather than a single one, which should be a short list. I hold the result as IReadOnlyList of Data.WorkerMetadataBase, which also accepts a list of a derived entity type, just as the present variable accepts a derived row.

The counts need the same rule. If GetAvailableWorkers kept counting "w1", a caller that checks it before reserving would see capacity that can never be handed out. GetBusyWorkers has the mirror problem: a non-Ready row with no worker counts as busy although nothing is there to finish and become Ready. Changing only one of them would also break the relation described in the comment, that the two together cover one set of workers. Both now pass their row names through CountHeldWorkers, and I reword that comment, because the set is now the rows with an in-memory worker. The queries still filter on cloud and status in the database; only the name match happens afterwards, while the context is open.

Two workers in memory under the same name remain an error. SingleOrDefault still throws for more than one match, as Single does, and I leave that alone on purpose: picking either one could reserve the wrong machine, and it is a different fault from a leftover row. A worker in memory that has no row is unaffected, since both counting and reserving still start from the rows. I read Workers once before the loop, so all rows are compared against the same list reference even if a subclass builds the list on each access.

Callers notice two differences. Null from GetNextAvailableWorker now also covers the case where Ready rows exist but none has a worker, where an exception came before; since null already means that no worker is Ready, callers should have a path for it. The counts can also come out lower when leftover rows exist. I leave the rows themselves in place, because deleting records is not something a reservation or a count should do quietly.

Tests should pin down the "w1" and "w2" case with only "w2" held, checking the returned id, the status set on "w2" and an available count of 1. A second case should have no held worker for any Ready row and expect null and 0. A third should have both held and expect "w1", so the ordering stays fixed. A non-Ready row without a worker should leave the busy count at 0, and a duplicated in-memory name should still throw.

@@ -1,8 +1,8 @@
 /*
  * Base class for a worker cloud that tracks worker state in the HostAgentContext database,
  * filtered by the subclass's BuildCloudId. The count methods and the reservation method each open
- * a short-lived context. GetNextAvailableWorker finds a Ready row, then marks the matching
- * in-memory IWorker as Reserved.
+ * a short-lived context. Only rows whose name matches an in-memory IWorker are counted or handed
+ * out; GetNextAvailableWorker marks the first such Ready worker as Reserved.
  */
 namespace Landedex.HostAgent
 {
@@ -31,6 +31,10 @@
             _appData = appData;
         }
         
+        /// <summary>
+        /// The workers held in memory. A database row whose name matches none of them is neither
+        /// counted nor reserved.
+        /// </summary>
         public abstract List<IWorker> Workers { get; }
         protected abstract int BuildCloudId { get; }
 
@@ -38,14 +42,28 @@
         {
             using var db = new Data.HostAgentContext();
             // Rows whose Status is not Ready count as busy here, so together the two counts cover
-            // all of the cloud's workers.
-            return db.Workers.Where(w => w.CloudId == BuildCloudId && w.Status == WorkerStatus.Ready).Count();
+            // all of the cloud's rows that have an in-memory worker.
+            return CountHeldWorkers(db.Workers
+                .Where(w => w.CloudId == BuildCloudId && w.Status == WorkerStatus.Ready)
+                .Select(w => w.WorkerName));
         }
 
         public int GetBusyWorkers()
         {
             using var db = new Data.HostAgentContext();
-            return db.Workers.Where(w => w.CloudId == BuildCloudId && w.Status != WorkerStatus.Ready).Count();
+            return CountHeldWorkers(db.Workers
+                .Where(w => w.CloudId == BuildCloudId && w.Status != WorkerStatus.Ready)
+                .Select(w => w.WorkerName));
+        }
+
+        /// <summary>
+        /// Counts the row names that have an in-memory worker. Names are compared here rather than
+        /// in the query, so the match is the same one GetNextAvailableWorker makes.
+        /// </summary>
+        private int CountHeldWorkers(IEnumerable<string> rowNames)
+        {
+            var heldNames = new HashSet<string>(Workers.Select(w => w.Name));
+            return rowNames.Count(name => heldNames.Contains(name));
         }
 
         public async Task<string> GetNextAvailableWorker()
@@ -54,24 +72,35 @@
             
             try
             {
-                Data.WorkerMetadataBase workerMetadata;
+                IReadOnlyList<Data.WorkerMetadataBase> readyWorkers;
                 using (var db = new Data.HostAgentContext())
                 {
                     // Ordering by name makes the pick deterministic: with "w1" and "w2" both
-                    // Ready, "w1" is chosen.
-                    workerMetadata = db.Workers.OrderBy(w => w.WorkerName).FirstOrDefault(w => w.CloudId == BuildCloudId && w.Status == WorkerStatus.Ready);
+                    // Ready and held in memory, "w1" is chosen.
+                    readyWorkers = db.Workers
+                        .Where(w => w.CloudId == BuildCloudId && w.Status == WorkerStatus.Ready)
+                        .OrderBy(w => w.WorkerName)
+                        .ToList();
                 }
 
-                if (workerMetadata == null)
+                var heldWorkers = Workers;
+                foreach (var workerMetadata in readyWorkers)
                 {
-                    // Null means no worker in this cloud is Ready.
-                    return null;
+                    // SingleOrDefault throws if more than one in-memory worker has that name; the
+                    // finally block still releases the semaphore.
+                    var worker = heldWorkers.SingleOrDefault(w => w.Name == workerMetadata.WorkerName);
+                    if (worker == null)
+                    {
+                        // A row without a worker must not block the Ready workers after it.
+                        continue;
+                    }
+
+                    await worker.SetStatus(WorkerStatus.Reserved);
+                    return workerMetadata.WorkerId;
                 }
 
-                // Single throws if no in-memory worker, or more than one, has that name; the
-                // finally block still releases the semaphore.
-                await Workers.Single(w => w.Name == workerMetadata.WorkerName).SetStatus(WorkerStatus.Reserved);
-                return workerMetadata.WorkerId;
+                // Null means no in-memory worker in this cloud is Ready.
+                return null;
             }
             finally
             {
